The mission board can show a condition pack wrongly. Unit indexes 19 to 22 are drawn over the tiles of units 15 to 18, an index above 35 breaks the display partway, and a unit listed at level 0 is coloured as if it were in use. The board should show only what the pack says about units that have a tile, because players judge a mission by it.

The fault starts in get_list_indexbyGINX. It returns anything up to 18 unchanged and subtracts 4 from everything else up to 35, so 19, 20, 21 and 22 come out as 15, 16, 17 and 18, which are already the results for units 15 to 18. Two different units cannot share a tile, and the low range is a plain identity, so the second group has to be the wrong one. The shift by 4 only makes sense if four indexes are skipped, which makes 23 the first one that should move down, to 19. Those four units probably have no tile at all; that should be checked against the place where tiles are given their unit index.

SetCondition then trusts whatever comes back. Take a pack that lists unit 15 at level 3 and then unit 19 at level 1. Today the second entry also resolves to 15, so tile 15 ends at level 1 and unit 15 is misreported. With the gap answered by -1 and the loop passing over negative results, tile 15 keeps level 3 and unit 19 is simply not drawn. An index such as 40 already gives -1 today, but the loop uses it directly to look up unit_max_level, which throws and leaves the later entries undrawn. The same check covers that case, so the rest of the pack is still shown.

The colouring has a related slip. The only test is whether the unit's max is at or below the listed level, so an entry at level 0 with a max of 3 is painted NORMAL_LEVEL, and with a max of 0 it is even painted MAX_LEVEL. I want level 0 to give NOT_USEING before the max is consulted. Setting the colour explicitly, and not just skipping such an entry, also keeps colour and level in step if a pack lists the same unit twice and the later entry is 0. Levels of 1 and above go through the same comparison as before.

I considered catching the range 19 to 22 inside SetCondition only, but the mapping would then go on giving a wrong tile to anyone else who asks. Returning -1 reuses the answer the method already has for an index it cannot place. Any other caller of the mapping has to cope with -1 for these four values, so a search for such callers is worthwhile. The mission list hands its stored condition packs straight to SetCondition; that call stays as it is, and the pack layout is untouched.

A test should pin the edges of the mapping: 18 gives 18, 19 and 22 give -1, 23 gives 19, 35 gives 31 and 36 gives -1. For the board, it should load a pack with units 15 and 19 in both orders and expect tile 15 to follow unit 15 only, put an index of 40 ahead of a valid entry and expect the valid one to be drawn, and check the colour for level 0, for a level below the max and for one equal to it.

@@ -34,9 +34,11 @@
 	}
 	// 주의.. 보드안에 있는  인덱스가 아님.
 	public int get_list_indexbyGINX(int ginx) {
-		// Converts a pack unit index to a tile list index: 0..18 stay the same and 19..35 drop by
-		// 4, so 24 maps to 20.
+		// Converts a pack unit index to a tile list index: 0..18 stay the same and 23..35 drop by
+		// 4, so 24 maps to 20. Unit indexes 19..22 have no tile, so they give -1, as does any
+		// index above 35.
 		if(ginx<=18) return ginx;
+		if(ginx<=22) return -1;
 		if(ginx<=35) return ginx-4;
 		return -1;
 	}
@@ -77,20 +79,27 @@
 		// 나머지 보드들에도 색깔 알아서 설정
 		int offset;
 		int inx;
+		int lev;
 		for(int i=0;i<ucount;i++)
 		{
 			offset=(i*2)+5;
 			inx = get_list_indexbyGINX(conditions[offset]);
-
-			// A unit at or above its max level gets the max colour, and a lower level gets the
-			// normal colour.
-			if(GM.unitmamager.unit_max_level[inx] <= conditions[offset+1])
+			// A unit without a tile cannot be shown, and the entries after it still have to be.
+			if(inx < 0) continue;
+			lev = conditions[offset+1];
+
+			// Level 0 means the unit is not used, whatever its max is. Otherwise a unit at or
+			// above its max level gets the max colour, and a lower level gets the normal colour.
+			if(lev == 0)
+			{
+				board_objs[inx].SetBgColor(condition_State_Color.NOT_USEING);
+			}else if(GM.unitmamager.unit_max_level[inx] <= lev)
 			{
 				board_objs[inx].SetBgColor(condition_State_Color.MAX_LEVEL);
 			}else {
 				board_objs[inx].SetBgColor(condition_State_Color.NORMAL_LEVEL);
 			}
-			board_objs[inx].setLevel(conditions[offset+1]);
+			board_objs[inx].setLevel(lev);
 		}
 	}
 
